Sorting columns by a key row that lies outside the rows being moved gives a wrong order. With two columns whose keys need swapping, the cells end up where they started; with three, they can land in an order the keys do not support. The sorted cells should follow the key order wherever the key row is, and the key row itself should stay put when it is outside the span. Also, when a sort or copy replaces existing column records, FirstFormatedColumn, LastFormatedColumn and the used range can keep describing the old layout. They should reflect the new one.

Both sort methods finish in the same way. They have a sorted list of keys, each carrying the number its column had before the sort, and they walk that list swapping columns into place. To find where a wanted column currently sits, SortColumns scans Rows[KeyRow] for a cell whose ColumnIndex equals the wanted number, and SortRange does the same through Rows[Index0]. The cells keep their old ColumnIndex while they are swapped, so the key row doubles as a record of where each column has gone.

That trick holds only if the key row is itself swapped. The swap loop runs from _FirstRow to _LastRow. If the key row is outside those bounds, its cells never move, and the scan always answers with the column's starting position. The first swap is right, but any later step that looks for a column already displaced by an earlier swap finds the wrong place and swaps unrelated cells.

Two columns are enough to show it. Take keys 20 and 10 in columns 0 and 1, sorted ascending, with the key row outside the moved rows. The wanted numbers are 1 and 0. At position 0 the present loop swaps columns 0 and 1, which is correct. At position 1 it wants number 0, sees that 0 is not 1, scans the unmoved key row, finds 0 at column 0, and swaps the same pair back. The sort undoes itself.

Three columns give something worse than no effect. Keys 30, 10, 20 in columns 0 to 2 yield wanted numbers 1, 2, 0. The first two swaps leave the moved rows holding original columns 1, 2, 0, which is already the answer. The last step looks for number 0, finds it at column 0 of the unmoved key row, and swaps positions 2 and 0. The rows end as 0, 2, 1, so the keys belonging to them read 30, 20, 10.

The cause is that the position of a column is read from cells that may or may not take part in the move. I want the bookkeeping to belong to the move itself. So I keep a small array holding, for each offset from FirstColumn, the original number of the column sitting there now. It starts as FirstColumn, FirstColumn + 1 and so on, and is updated after every swap. No row of the sheet has to be consulted, so it no longer matters where the keys live.

I considered keeping the scan and picking a row inside the span to read instead, such as _FirstRow. That works only while every cell in that row carries an accurate ColumnIndex, and it breaks for an empty span. Swapping the key row's cells along with the rest would also make the scan work, but it would alter a row the caller has excluded from the sort. The array avoids both problems and costs one integer per column.

The two loops are the same apart from the source of the wanted number: ColumnIndex of a key cell in one, RowIndex of a temporary row in the other. Fixing the lookup twice invites them to drift apart, so each method now only copies its sorted numbers into an array and hands it to one private method, MoveColumns. The numbers are copied before any swap, so nothing the swaps do can influence the order being applied.

Replaying the three-column case through the new method, the wanted order is 1, 2, 0 and the tracked state starts as 0, 1, 2. Position 0 finds 1 at offset 1 and swaps, giving 1, 0, 2. Position 1 finds 2 at offset 2, giving 1, 2, 0. Position 2 already holds 0, so nothing happens. In the two-column case, one swap gives 1, 0 and the second position is already settled, so the swap is not undone.

The search can start just after the position being filled, because everything before it is settled and the position itself has just been found not to match. Since the wanted numbers are a rearrangement of the starting ones, the search always ends inside the array. If a key cell ever carried a number outside the sorted range, the array access would throw rather than quietly swap some column beyond the range, which I prefer for an internal inconsistency.

When the key row is inside the moved rows, the sequence of real swaps is the same as today. The only difference is that the present loop may swap a column with itself at a position that is already correct, and the new one skips that. Ties keep whatever order the comparer and sort produce, since the sorting step is untouched. The renumbering after the swaps also stays where it is in both methods, because the cells still carry old column numbers at that point.

There is a second way a sort leaves the sheet wrong. When changeColumns is set, the column records are swapped through SetColumn. In the branch for an index already in the list, that method replaces the record and deliberately leaves recalcFormating and usedRangeStale alone, on the grounds that the list did not grow. But what the cache describes is which positions hold formatted columns, and replacing a record can change that without changing the length.

Suppose only column 2 of three has a custom width, FirstFormatedColumn and LastFormatedColumn have both been read as 2, and a sort that moves the records puts that column at position 0. Today both keep answering 2, because neither swap into an existing slot flags anything. With the flags set in both branches of SetColumn, the next read recomputes and answers 0. The worksheet folds these two values into its used column range, so usedRangeStale has to be raised as well.

I put this in SetColumn rather than in the sort because the wrong assumption is there. Copying columns probably stores its clones through the same method, so it should gain the same correction when the destination already exists. The cost is an extra recomputation on the next read, which is small next to moving the cells. The comments that list what triggers a recomputation need to mention stored records too, or they would be false.

Tests should cover two and three columns with the key row above the moved rows, for both sort methods, checking the moved cells and that the key row keeps its values. The same data with the key row inside the span should give the results it gives now. Another case should read LastFormatedColumn, sort columns with their records, and read it again. SortRange no longer uses Index0 to locate columns, but whether sorting behaves sensibly with that key unused still has to be checked separately, and I make no claim about it here.

@@ -3,9 +3,9 @@
  * edits across the sheet: inserting, deleting, copying and sorting columns. Each edit works row by
  * row on the worksheet's cells, then brings merged regions and the column list into line with the
  * new positions. Insert and Delete check sheet protection first, clear the protection flag during
- * the edit and restore it afterwards. Growing the list, Insert and Delete mark the worksheet's
- * used range stale and flag the cached first and last formatted columns, which are recomputed
- * lazily on the next read.
+ * the edit and restore it afterwards. Growing the list, storing a column record in it, Insert and
+ * Delete mark the worksheet's used range stale and flag the cached first and last formatted
+ * columns, which are recomputed lazily on the next read.
  */
 using System;
 using Bytescout.Spreadsheet.COM;
@@ -86,18 +86,17 @@
                     columnList.Add(new Column(xlsWs, columnList.Count));
                 }
                 columnList.Add(column);
-
-                columnList[Index].CellIndex = (ushort)Index;
-                recalcFormating = true;
-                xlsWs.usedRangeStale = true;
             }
             else
             {
-                // Replacing an existing slot does not grow the list, so neither dirty flag is set
-                // here.
                 columnList[Index] = column;
-                columnList[Index].CellIndex = (ushort)Index;
-            }
+            }
+
+            // Replacing a slot can change which columns are formatted just as growing the list
+            // can, so both dirty flags are set in either case.
+            columnList[Index].CellIndex = (ushort)Index;
+            recalcFormating = true;
+            xlsWs.usedRangeStale = true;
         }
 
         #region Check sheet's protection
@@ -438,7 +437,7 @@
                 }
             }
 
-            // Caches the result until list growth, Insert or Delete sets the flag again.
+            // Caches the result until list growth, SetColumn, Insert or Delete sets the flag again.
             recalcFormating = false;
         }
 
@@ -488,9 +487,9 @@
         #region SortForHelpers
 
         /// <summary>
-        /// Reorders columns FirstColumn..LastColumn by the cells in row KeyRow. Each cell's
-        /// ColumnIndex is left at its original value during the swaps and serves as its identity
-        /// tag, and the final loop rewrites it.
+        /// Reorders columns FirstColumn..LastColumn by the cells in row KeyRow, which may lie
+        /// outside FirstRow..LastRow and then stays in place. The ColumnIndex of each sorted key
+        /// cell tells which column it came from; the final loop renumbers the moved cells.
         /// </summary>
         internal void SortColumns(int KeyRow, SortOrder ox, SortDataOption dox, bool hasHeader, int FirstRow, int FirstColumn, int LastRow, int LastColumn)
         {
@@ -529,42 +528,13 @@
                 }
             }
 
+            int[] order = new int[dataToSort.Count];
             for (int i = 0; i < dataToSort.Count; i++)
             {
-                int dataToSortIndex = dataToSort[i].ColumnIndex;
-
-                // For example, keys 30, 10, 20 in columns 0..2 sorted ascending give tags 1, 2, 0.
-                // Position 0 swaps with column 1, giving 1, 0, 2. Position 1 then swaps with
-                // column 2, giving 1, 2, 0. Position 2 already holds tag 0, so it swaps with
-                // itself.
-                if (dataToSortIndex != FirstColumn + i)
-                {
-                    int newIndexOfColumn = FirstColumn;
-                    // Tags do not follow earlier swaps, so the current column of the wanted tag is
-                    // found by scanning the key row from FirstColumn.
-                    while (dataToSortIndex != xlsWs.Rows[KeyRow][newIndexOfColumn].ColumnIndex)
-                    {
-                        newIndexOfColumn++;
-                    }
-
-                    // Every row in the span is swapped the same way, so the columns move as whole
-                    // units and not just their key cells.
-                    for (int j = _FirstRow; j <= _LastRow; j++)
-                    {
-                        Cell cellBuffer = xlsWs.Rows[j][FirstColumn + i];
-
-                        xlsWs.Rows[j].SetCell(FirstColumn + i, xlsWs.Rows[j][newIndexOfColumn]);
-                        xlsWs.Rows[j].SetCell(newIndexOfColumn, cellBuffer);
-                    }
-
-                    if (changeColumns)
-                    {
-                        Column columnBuffer = this[FirstColumn + i];
-                        SetColumn(FirstColumn + i, this[newIndexOfColumn]);
-                        SetColumn(newIndexOfColumn, columnBuffer);
-                    }
-                }
-            }
+                order[i] = dataToSort[i].ColumnIndex;
+            }
+
+            MoveColumns(order, _FirstRow, _LastRow, FirstColumn, changeColumns);
 
             // Swaps left stale column numbers on the cells and columns, so each is set to its
             // final position.
@@ -575,6 +545,57 @@
                 for (int k = _FirstRow; k <= _LastRow; k++)
                 {
                     xlsWs.Rows[k][i].ColumnIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps columns into a sorted order. order[i] is the number, before the sort, of the
+        /// column that belongs at FirstColumn + i. Cells move in rows FirstRow..LastRow only, and
+        /// the column records move with them when moveRecords is true.
+        /// </summary>
+        private void MoveColumns(int[] order, int FirstRow, int LastRow, int FirstColumn, bool moveRecords)
+        {
+            // Holds the original number of the column now at each offset. The key rows cannot be
+            // asked for it, because they do not move when they lie outside FirstRow..LastRow.
+            int[] current = new int[order.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i] = FirstColumn + i;
+            }
+
+            // For example, order 1, 2, 0 with FirstColumn 0 goes from 0, 1, 2 to 1, 0, 2 and then
+            // to 1, 2, 0, where the last position is already settled.
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (current[i] != order[i])
+                {
+                    // Offsets up to i cannot hold the wanted column, so the search starts after it.
+                    int source = i + 1;
+                    while (current[source] != order[i])
+                    {
+                        source++;
+                    }
+
+                    // Every row in the span is swapped the same way, so the columns move as whole
+                    // units and not just their key cells.
+                    for (int j = FirstRow; j <= LastRow; j++)
+                    {
+                        Cell cellBuffer = xlsWs.Rows[j][FirstColumn + i];
+
+                        xlsWs.Rows[j].SetCell(FirstColumn + i, xlsWs.Rows[j][FirstColumn + source]);
+                        xlsWs.Rows[j].SetCell(FirstColumn + source, cellBuffer);
+                    }
+
+                    if (moveRecords)
+                    {
+                        Column columnBuffer = this[FirstColumn + i];
+                        SetColumn(FirstColumn + i, this[FirstColumn + source]);
+                        SetColumn(FirstColumn + source, columnBuffer);
+                    }
+
+                    current[source] = current[i];
+                    current[i] = order[i];
                 }
             }
         }
@@ -653,36 +674,14 @@
                     }
                 }
             }
+
+            int[] order = new int[dataToSort.rowStore.Count];
             for (int i = 0; i < dataToSort.rowStore.Count; i++)
             {
-                int dataToSortIndex = dataToSort[i].RowIndex;
-                if (dataToSortIndex != FirstColumn + i)
-                {
-                    int newIndexOfColumn = FirstColumn;
-
-                    // The tag of a column is looked up through the ColumnIndex of its cell in key
-                    // row Index0.
-                    while (dataToSortIndex != xlsWs.Rows[Index0][newIndexOfColumn].ColumnIndex)
-                    {
-                        newIndexOfColumn++;
-                    }
-
-                    for (int j = _FirstRow; j <= _LastRow; j++)
-                    {
-                        Cell cellBuffer = xlsWs.Rows[j][FirstColumn + i];
-
-                        xlsWs.Rows[j].SetCell(FirstColumn + i, xlsWs.Rows[j][newIndexOfColumn]);
-                        xlsWs.Rows[j].SetCell(newIndexOfColumn, cellBuffer);
-                    }
-                    if (changeColumns)
-                    {
-                        Column columnBuffer = this[FirstColumn + i];
-
-                        SetColumn(FirstColumn + i, this[newIndexOfColumn]);
-                        SetColumn(newIndexOfColumn, columnBuffer);
-                    }
-                }
-            }
+                order[i] = dataToSort[i].RowIndex;
+            }
+
+            MoveColumns(order, _FirstRow, _LastRow, FirstColumn, changeColumns);
 
             // Same final renumbering as SortColumns: each column and cell in the span gets its new
             // position.
